When a rainbow is combined with another jewel, the effect takes longer the more jewels share the chosen colour. With a special partner every match adds a fixed pause twice, once when it is converted and once when it is banged, so on a colour-heavy board the player sits through many seconds of repetition. Break trails for an ordinary partner grow the same way. Put an upper bound on how long the pauses of each of these sweeps add up to, however many jewels match. Combinations with few matches must keep today's rhythm, and the same jewels must still be converted and broken.

The rainbow combination walks over the set of holds that share the chosen colour, and it does so with fixed waits. With a special partner there are two walks. The first sends a conversion trail to each hold that is not yet special and waits 0.1 s after each one. The second bangs the holds and waits 0.2 s before each one. With an ordinary partner there is a single walk that sends break trails, again with 0.1 s after each launch.

None of these waits looks at how many holds there are, so the length of the effect is proportional to the match count. Take a special partner and 20 matching holds, none already special and none banged early. The conversion walk costs 20 times 0.1, which is 2.0 s, then comes the fixed 0.5 s pause, and the bang walk costs 20 times 0.2, which is 4.0 s. That is 6.5 s of near-identical steps for one move. The best combinations are therefore the slowest to sit through.

What I want is a ceiling per walk, with the present gap as the normal case. I compute the gap once before a walk as the smaller of the usual step and the limit divided by the number of holds that will use a step. I set the limit to 1.0 s for trails and 1.6 s for bangs. For the 20-hold case the trail gap becomes 0.05 s and the bang gap 0.08 s, so the waits come to 1.0 s and 1.6 s, or 3.1 s with the 0.5 s pause included.

Small combinations do not change. With 6 matches the trail limit would allow about 0.167 s per step and the bang limit about 0.267 s, so the minimum picks 0.1 and 0.2 as today. The crossover lies at 10 trails and at 8 bangs, where limit over count equals the old step, so there is no jump in rhythm when one more jewel joins. From the 11th trail or the 9th bang on, the gap shrinks gradually.

The simplest alternative is to lower the constants 0.1 and 0.2. That would speed up every combination, including the small ones where the separate beats are what makes the effect readable, and the total would still grow without bound. Another option is to drop the waits and fire everything at once, but then the converted jewels would no longer go off one after another. A ceiling fixes only the case that is actually too long.

The count has to match what each walk really waits for. Holds that are already special are skipped by the conversion walk at no cost, and holds whose jewel has already banged are skipped by the bang walk. Dividing by the size of the whole set would shorten the gap for holds that never take a step. So the gap calculation takes a condition and counts only the holds that satisfy it. An empty hold still takes a step in the bang walk today, and the condition I pass there keeps it in the count.

The break-trail walk has three separate skip checks: pared, breakBaseHolds and _breakJewels. I need the same rule for counting and for launching, so I fold them into one predicate and use it in both places. Two copies of a three-part rule would drift apart. The launch loop still asks the predicate at the moment each trail would start, because a hold may enter one of those collections while the walk is under way.

That timing also affects the bang walk. Its count is taken after the 0.5 s pause, but an early bang may well set off later targets, and those are then skipped without a wait. The gap stays as computed, so the walk can only end sooner than planned. I do not recompute it on the fly, since a rhythm that changes halfway would look uneven. If nothing qualifies, the helper returns the normal step, which also avoids a division by zero, and no wait is taken.

The 0.5 s pause between conversion and banging stays as it is. It is measured from the last launch, not the first, so a shorter gap does not take away the flight time of the last 0.4 s trail. WaitForSeconds resumes on a frame, so real totals can run slightly over the limit; at 0.05 s a gap is still about three frames at 60 fps. Sounds in large sweeps will sit closer together, which is worth listening to once.

The constructor is not involved, so the place where a jewel queues a HyperCombination with no partner keeps working as it is. A test should pin the gap calculation: 6 qualifying holds give 0.1 for trails and 0.2 for bangs, 10 trails still give 0.1, 20 give 0.05 and 0.08, and zero gives the normal step. It should also check that holds failing the condition do not shorten the gap. In play mode, a board with many matches should end with the same jewels converted and banged as before.

@@ -20,6 +20,13 @@
 {
     public partial class HyperCombination : IEvent
     {
+        // Usual gap between two steps of a rainbow sweep, and the most that the gaps of one sweep
+        // may add up to, both in seconds.
+        private const float TrailStep = 0.1f;
+        private const float TrailLimit = 1.0f;
+        private const float BangStep = 0.2f;
+        private const float BangLimit = 1.6f;
+
         public void Process(Stage s)
         {
             // Kept in a field because the coroutines and animation callbacks started below run
@@ -283,6 +290,33 @@
             return (j.hyperCategory & HyperCategory.Five) == HyperCategory.Five;
         }
 
+        private bool IsTrailTarget(BaseHold hold)
+        {
+            // Holds in pared or breakBaseHolds, or holding a jewel listed in _breakJewels, get no
+            // break trail.
+            return !_stage.pared.Contains(hold)
+                && !_stage.breakBaseHolds.Contains(hold)
+                && !(hold.HasJewel() && _stage._breakJewels.Contains(hold.jewel));
+        }
+
+        /// <summary>
+        /// Returns the gap between two steps of a sweep: step as long as the gaps of all holds
+        /// accepted by isTarget fit into limit, otherwise limit shared evenly among them.
+        /// </summary>
+        private float GetSweepStep(HashSet<BaseHold> targets, System.Predicate<BaseHold> isTarget, float step, float limit)
+        {
+            int count = 0;
+            foreach (var iter in targets)
+            {
+                if (isTarget(iter))
+                {
+                    count++;
+                }
+            }
+
+            return count > 0 ? Mathf.Min(step, limit / count) : step;
+        }
+
         // 하이퍼 조각 && 하이퍼 조각
         private IEnumerator _BreakAllJewels(BaseHold target, BaseHold remainder)
         {
@@ -433,6 +467,8 @@
                 _stage.breakHyperTurn |= (HyperCategory.Comb | HyperCategory.I | HyperCategory.Five | HyperCategory.Four);
 
                 #region RainbowTrail 하이퍼로 전환
+                float convertStep = GetSweepStep(targets, hold => !hold.IsHyper && hold.HasJewel(), TrailStep, TrailLimit);
+
                 // Holds that are already special are not converted, but they are still banged in
                 // the second pass.
                 foreach (var iter in targets)
@@ -445,9 +481,9 @@
 
                         RainbowTrailHyper(target, iter, dur, hyperCategory);
 
-                        // Each conversion trail starts 0.1 s after the previous one, and each
-                        // flies for dur, so several are in flight together.
-                        yield return new WaitForSeconds(0.1f);
+                        // Each conversion trail starts at most 0.1 s after the previous one, and
+                        // each flies for dur, so several are in flight together.
+                        yield return new WaitForSeconds(convertStep);
                     }
                 }
                 #endregion
@@ -463,18 +499,20 @@
                 // banging starts.
                 yield return new WaitForSeconds(0.5f);
 
+                float bangStep = GetSweepStep(targets, hold => !(hold.HasJewel() && hold.jewel.isAlreadyBang), BangStep, BangLimit);
+
                 foreach (var iter in targets)
                 {
                     // Jewels already banged by another effect are skipped, and they do not cost
-                    // the 0.2 s wait.
+                    // the wait.
                     if(iter.HasJewel() && iter.jewel.isAlreadyBang) // 보딬메세지 형식의 하이퍼조각의 경우 무시..
                     {
                         continue;
                     }
 
-                    // Waits before each bang, so n targets take at least 0.2 × n seconds; for
-                    // example, 6 targets add 1.2 s.
-                    yield return new WaitForSeconds(0.2f);
+                    // Waits before each bang, 0.2 s or less when there are many targets; for
+                    // example, 6 targets add 1.2 s and 20 targets add 1.6 s.
+                    yield return new WaitForSeconds(bangStep);
 
                     if (iter.HasJewel())
                         iter.jewel.hyperCombiSound = true;
@@ -505,31 +543,21 @@
                 _stage.breakHyperTurn |= HyperCategory.I;
 
                 #region RainbowTrail 타겟은 파괴시키지 않는다.
+                float trailStep = GetSweepStep(targets, IsTrailTarget, TrailStep, TrailLimit);
+
                 foreach (var iter in targets)
                 {
-                    // Holds in pared or breakBaseHolds, or holding a jewel listed in _breakJewels,
-                    // get no trail, so no trail bangs them here.
-                    if (_stage.pared.Contains(iter))
+                    // Checked again at launch, because the stage may change during the sweep.
+                    if (!IsTrailTarget(iter))
                     {
                         continue;
                     }
-
-                    if (_stage.breakBaseHolds.Contains(iter))
-                    {
-                        continue;
-                    }
-
-                    if (iter.HasJewel() && _stage._breakJewels.Contains(iter.jewel))
-                    {
-                        continue;
-                    }
-
 
                     // The hold is not banged at this point; ShowRainbowTrailEffect bangs it when
                     // the trail arrives.
                     ShowRainbowTrailEffect(target, iter, 0.4f, _trigger);
 
-                    yield return new WaitForSeconds(0.1f);
+                    yield return new WaitForSeconds(trailStep);
                 }
                 #endregion
                 #region RainbowTrail 보스 타격
